The room search only looks at a room's own name. Someone who types the name of a level gets none of the rooms on that level, unless a room happens to carry the same text, so there is no quick way to list what belongs to a floor. Please add an option, SearchRoomsByLevelName, that lets a room be found by its level's name too. It should be settable in the inspector and from code, and be off by default so current results stay the same. Switching it during an active search should update the list right away.

The search decides per node whether a row survives, and the room overload of MatchFilter bases that decision on one string, room.Name. If the request is blank, everything passes; if the room is null or its name is empty, it fails; otherwise wildcardRegex has the last word. The level a room stands on never enters into it, so a query that names a level says nothing about the rooms on it.

Take a room called "Kitchen" whose level is called "Ground", and the request "Ground". Under the present lines nodeName is "Kitchen", the regex does not match, and the method returns false. The level overload, given the level itself, compares "Ground" and returns true. So a level row can answer the query while every room on that level is turned away, and where the list holds only rooms the same query most likely leaves nothing at all.

The data needed is already attached to the room, since RoomData carries a LevelMem and the level overload reads its name field. That makes the room overload the right spot: try the room's own name first, and if that fails and the option is on, try the level's name. With the option on, "Kitchen" on "Ground" now passes for "Ground". With it off, the second test is skipped and the answer is false, exactly as today.

I could instead work at the level of the exclusion set and keep all rooms of any level that matches. That would help only when level nodes are present in the list, and it would lean on the order in which nodes are visited. Asking the question per room works the same whichever way the list is arranged, and it keeps the meaning of a match in one class.

It should be an option and not the new fixed behaviour, because wider matching has a cost. A short request such as "1" could suit a room "101" and also a level "Level 1", and then every room on that level would come back along with the one being looked for. Someone who searches by room number would see that as noise. A serialized bool that starts as false leaves existing scenes with the results they have, and the public property lets code turn it on later.

Both overloads currently spell out the same tail: reject an empty name, then ask the regex. With a second name to test in the room case I would have that tail three times, so I pull it into MatchName, which takes a string and returns false for null or empty. The level overload keeps its blank-request and null checks and ends in a call to it. Its answers do not change: an empty level name still fails and a non-empty one still depends on the regex alone.

Changing the option has to do more than store a value when a search is running, because the set of hidden rows is already computed from the old rule. The handler on OnFilterChanged has the right sequence: copy the active state to the model, rebuild the exclusions, reset the height, request a refresh. I move that body into ApplySearch and let both the filter event and the property setter use it. The order matters, since the height reset must precede the refresh or the grow-only rule could keep a stale taller list, and the comment about that moves with the code.

The setter does nothing when the value is unchanged, and when no search is active it only stores the value, because with no search there are no rows to recompute. The next filter change then picks it up. One thing still has to be checked: FilterImpl probably asks MatchFilter afresh on every PassFilter call. If it kept earlier answers, the rebuild triggered by the setter would see old results until the text changed.

A few edges deserve care. A room without a level gives a null name through the null-conditional access, and MatchName turns that into false, so such a room is simply judged on its own name. A blank request still returns true before either name is looked at. A null room still returns false before its level is touched. If a single level is being browsed, a query matching that level's name will accept all its rooms, which follows from what the option says and is another reason to leave it off by default.

Tests should pin down the "Kitchen" on "Ground" case with the option off and on, a room with no level under the option, and a room found by its own name in both states. One more should flip the property while "Ground" is the active request and check that the room appears without the text being touched. The window that owns this controller uses its events, HandleClick, ResetController and the Model, and none of those change shape, so it needs no adjustment.

@@ -49,6 +49,9 @@
     [SerializeField]
     private ZText noMatchesFoundElement;
 
+    // When set, a room also passes the search if the name of its level matches.
+    [SerializeField] private bool searchRoomsByLevelName;
+
     [Header("Selected level"), SerializeField]
     private RectTransform selectedLevelGroup;
 
@@ -66,6 +69,35 @@
     public event Action<ralveto.Project.Props5.EntityID> OnShowProperties;
 
     public event Action<ralveto.Project.Props5.EntityID> OnSelectAndExpandObjectTree;
+
+    /// <summary>
+    /// Lets a search find rooms by the name of their level as well as by their own name. Changing
+    /// it while a search is active filters the list again at once.
+    /// </summary>
+    public bool SearchRoomsByLevelName
+    {
+        get => searchRoomsByLevelName;
+        set
+        {
+            if (searchRoomsByLevelName == value)
+                return;
+            searchRoomsByLevelName = value;
+            if (IsSearchActive)
+                ApplySearch();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the exclusions from the current search. The height is reset before the refresh so
+    /// the grow-only rule does not keep the old, taller height after filtering.
+    /// </summary>
+    private void ApplySearch()
+    {
+        Model.IsSearchActive = listFilter.IsActive;
+        FormFilteredNodesCache();
+        ResetHeight();
+        FireRefreshRequest();
+    }
 
     protected override void Refresh()
     {
@@ -216,18 +248,21 @@
         private bool MatchFilter(RoomData room)
         {
             // An empty or whitespace request matches every node, even a null one. Otherwise a node
-            // matches only if its non-empty name matches wildcardRegex.
+            // matches only if its non-empty name matches wildcardRegex. With searchRoomsByLevelName
+            // on, a match on the name of the room's level is enough too.
             if (string.IsNullOrEmpty(StringRequest.Trim()))
                 return true;
             if (room == null)
                 return false;
             
-            var nodeName = room.Name;
-            if (string.IsNullOrEmpty(nodeName))
-                return false;
-            if (wildcardRegex.IsMatch(nodeName))
+            if (MatchName(room.Name))
                 return true;
-            return false;
+            return controller.searchRoomsByLevelName && MatchName(room.LevelMem?.name);
+        }
+
+        private bool MatchName(string nodeName)
+        {
+            return !string.IsNullOrEmpty(nodeName) && wildcardRegex.IsMatch(nodeName);
         }
 
         private bool MatchFilter(LevelMem level)
@@ -237,12 +272,7 @@
             if (level == null)
                 return false;
             
-            var nodeName = level.name;
-            if (string.IsNullOrEmpty(nodeName))
-                return false;
-            if (wildcardRegex.IsMatch(nodeName))
-                return true;
-            return false;
+            return MatchName(level.name);
         }
 
         public NodeSearchRequest(RoomsController controller, SimpleFilterViewImpl5 view, int orderId = 0)
@@ -300,15 +330,7 @@
         
         var searchRequest = new NodeSearchRequest(this, searchFilter);
         listFilter.ConnectRequest(searchRequest);
-        // The height is reset before the refresh so the grow-only rule does not keep the old,
-        // taller height after filtering.
-        listFilter.OnFilterChanged += () =>
-        {
-            Model.IsSearchActive = listFilter.IsActive;
-            FormFilteredNodesCache();
-            ResetHeight();
-            FireRefreshRequest();
-        };
+        listFilter.OnFilterChanged += ApplySearch;
         Model.OnSearchReseted += searchRequest.ResetRequest;
 
         hideElement.Area.onPointerClickWasOccurred += _ =>
